On a narrow card with long keys, the value column is forced to a minimum width that does not fit beside the key column. The values then run past the right padding and get clipped. The key column should give way so that the value column always fits inside the card.

Flow sets the key column width from the widest key and caps it at 40% of `inner - dotW`. It then places the value column after the dot, the key column and the gap. The value column gets whatever is left up to `Pad + inner`, but never less than `T.S(60)`. `inner` itself has a floor of `T.S(120)`. At the narrowest widths the 40% cap plus dot and gap leave less than that minimum. `Math.Max` then widens the value column past the right edge of the content area, and the values are drawn into the padding and clipped. Measuring and painting share the same steps, so both have the same wrong geometry.

Take a scale where `T.S` returns its argument and `inner` is at its floor of 120. Say the widest key measures about 110. The cap is `(120 - 18) * 2 / 5 = 40`, so `keyW` is 40 and `valueX` is `Pad + 70`. The space left is 50, which is raised to 60, so the value column ends at `Pad + 130`. That is 10 past `Pad + inner`. With the change, `keyW` is also capped at `inner - dotW - gap - 60 = 30`. Then `valueX` is `Pad + 60` and the value column ends exactly at `Pad + 120`. On a wide card, say `inner` = 400, the 40% cap of 152 is well under the new bound of 310, so nothing changes.

I want the key column to give way, not to drop the value minimum or shrink the gap. Keys already wrap inside `keyW`, and `kh` takes the extra lines into account, so a narrower key column stays readable. A value column squeezed below its minimum would break into single words. I keep the `Math.Max` on `valueW` as a backstop. I clamp `keyW` at zero in case scaling rounds `T.S(120)` below the sum of its parts. The minimum becomes a local so that both uses read the same value.

The class summary promises only the 40% rule, so it should also mention the value column minimum. A test should check that on a card at the `inner` floor with a long key, `valueX + valueW` never exceeds `Pad + inner`, and that on a wide card the key column width is unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Rows of a tone dot, a key and a wrapped value. Keys share one column as wide as the widest key,
-/// but never more than 40% of the card.
+/// but never more than 40% of the card, and never so wide that the value column falls below its
+/// minimum width and runs past the right edge.
 /// </summary>
 internal sealed class KeyValueCard : CardBase {
     private sealed class Row {
@@ -44,13 +45,15 @@
     /// Measures (g == null) or paints with the same steps; returns the height below ContentTop.
     /// </summary>
     private int Flow(Graphics g, int width) {
-        int dotW = T.S(18), gap = T.S(12);
+        int dotW = T.S(18), gap = T.S(12), minValueW = T.S(60);
         int inner = Math.Max(T.S(120), width - Pad * 2);
         int keyW = 0;
         foreach (Row r in rows) keyW = Math.Max(keyW, Ui.Measure(r.Key, T.Body).Width + T.S(2));
         keyW = Math.Min(keyW, (inner - dotW) * 2 / 5);
+        // On narrow cards the keys give way (they wrap), so the values still fit inside the padding.
+        keyW = Math.Max(0, Math.Min(keyW, inner - dotW - gap - minValueW));
         int valueX = Pad + dotW + keyW + gap;
-        int valueW = Math.Max(T.S(60), Pad + inner - valueX);
+        int valueW = Math.Max(minValueW, Pad + inner - valueX);
         int lineH = Ui.Measure("A", T.Body).Height;
 
         int y = ContentTop;
